When a serial-number upload or lookup fails, the debug text is often almost empty. If the SDK call succeeds but the service refuses the request, the message is just the fixed prefix with no reason. For uploads it also does not say which batch failed or how many codes were already accepted. The console progress lines show only index ranges, with no goods number and no total. Failure and progress texts should say what was being synced, which batch failed, how far it got and why. Then someone can tell from the log what to resend.

Add splits the list into batches of limitsize, which is 2000. Before each call it writes a progress line that is only "正在同步唯一码: " followed by a start and end index, for example "0~1999". It never names the goods the codes belong to or the total number of codes. The sync job probably runs Add once per SKU, passing skuCode and skuName. In that case a console full of "0~1999" lines cannot be matched to any product. After each batch it prints strResponse raw, with no label, so the output does not show which batch a response belongs to.

The failure branch is the weaker part. The condition treats two different events as one failure: the SDK call returning false, or the call succeeding with a response that contains 不. Both produce the same debug value, "调用吉客云接口触发异常-" + strSDKErrMsg. In the second case the SDK itself succeeded, so strSDKErrMsg is most likely still string.Empty. The caller then sees only the prefix and a dash. The text that actually explains the refusal is in strResponse, and it is thrown away. The comment above the condition already says that debug "carries only strSDKErrMsg".

Get has the same branch with the same message, so it has the same gap. Its later message for a non-200 body code formats result["code"], result["subCode"] and result["msg"] directly. When the body lacks one of those keys, the indexer yields null and the slot is blank, so when msg is the missing key the message ends in "错误消息-" with nothing after it. The final check also sets debug to just "解析数据失败", which does not say that data was empty or what was asked for.

This is a change to wording only. Every return value and every branch condition stays as it is. The tests assert only True or False and the Assert.True calls pass debug as the assertion message, so they keep passing and become more readable when they fail. The only new code is what the text needs: a bool that keeps the call result so the two failure causes can be told apart, a batch counter, and the last index of the current batch.

For the two failure causes I am adding one small private helper, DescribeCallFailure. It takes the API method name, whether the call succeeded, the SDK error and the response. If the call failed, it returns "调用吉客云接口{method}触发异常: " with the SDK message. If the SDK gave no message, it uses "SDK未返回错误信息" rather than leaving the text blank. If the call succeeded but the response holds 不, it returns "吉客云接口{method}拒绝了请求: " followed by the response. Add and Get would otherwise repeat this branch word for word, so sharing it keeps the wording the same in both. Each caller puts its own context in front: Add names the goods, the batch and the progress so far, and Get names how many codes it queried.

I considered writing the whole raw response into debug for both causes, but that does not fit the SDK-failure case. There strResponse may be empty or partial, and strSDKErrMsg is the useful text. I also considered changing the 不 check into real JSON parsing in Add, as Get does. That would change which responses count as failures, which this task must not do. The `!called || strResponse.Contains("不")` condition short-circuits exactly as the old one did, so strResponse is still only inspected after a successful call.

In the batching block I keep the if/else that picks the range, and add an int last assigned in each branch. In the first branch it is serialnos.Count - 1, and in the second it is offset + limitsize - 1. These are the same two expressions the old progress lines printed. The batch counter batchno starts at 0 next to offset and is incremented once per pass. The progress line becomes "正在同步唯一码[{goodsNo} {skuName}]: 第{n}批, 序号{offset}~{last} (共{Count}条)". The per-batch response line becomes "第{n}批同步结果: " plus the response. After the loop ends normally, one summary line reports the goods, the number of batches and the number of codes. The early return for an empty list still returns before any of this runs, so an empty list prints nothing, as it does today.

Here is an example with 4500 codes for goods SPEC-A100, 默认规格, where the third call returns a body containing 不. Today the console shows "正在同步唯一码: 4000~4499", and debug becomes "调用吉客云接口触发异常-" with probably nothing after it. With the new lines the console shows "正在同步唯一码[SPEC-A100 默认规格]: 第3批, 序号4000~4499 (共4500条)". Debug becomes "同步唯一码失败: 货品SPEC-A100(默认规格) 第3批, 序号4000~4499; 此前已同步4000/4500条-吉客云接口erp.serialno.add拒绝了请求: " followed by the response body. The 4000 already-synced figure is offset at that moment, which is correct because every earlier batch passed the same check before offset advanced.

A second example is a one-element list where the SDK itself reports failure with an empty error string. Today debug is "调用吉客云接口触发异常-". With the new lines it reads "同步唯一码失败: 货品…(…) 第1批, 序号0~0; 此前已同步0/1条-调用吉客云接口erp.serialno.add触发异常: SDK未返回错误信息". The reader can now tell that nothing was uploaded and that the transport failed, not the service.

For Get's non-200 message, I cast each token to object and fall back to "(无)" when it is null. This works because JObject's indexer returns null for a missing key. A key that is present with a JSON null value still comes through as a JValue and prints empty, and that is acceptable. I also append strResponse after a line break, the same way the two parse-failure messages already append the raw text. The prefix changes from "调用吉客云接口报错" to "查询唯一码报错" so the reader knows which operation failed. The comment above that check describes what goes into debug, so it gets the placeholder and the raw response added. The comment above Add's failure condition currently says debug carries only strSDKErrMsg, which will become false, so I rewrite it to describe the new content. The file header also gains a sentence on what the failure texts contain.

The empty-data case now says "解析数据失败: 响应中的data为空, 查询的唯一码共{n}条". It stays a failure, as the comment above it says. I leave the two exception messages in Get untouched, because they already include ex.Message and the raw text.

A test should pin down the batch context in Add's failure text. For instance, a list of 2001 codes where the second call is refused should give debug containing "第2批", "序号2000~2000" and "此前已同步2000/2001条". A refused Get should give debug containing the response body rather than ending at the dash. An SDK-level failure, like the unreachable proxy case, should still return false, and its debug should name erp.serialno.get and contain "触发异常". None of the existing True/False assertions change.

@@ -2,7 +2,9 @@
  * Sends serial numbers to the ERP open API through JackyunOpenClientService and reads their
  * business records back. Both methods return a bool and report problems through the ref debug
  * string. Add uploads in fixed-size batches, while Get makes one call and unwraps result.data into
- * SerialnoGetResponseBizData.
+ * SerialnoGetResponseBizData. Failure texts in debug name the API method, say whether the SDK call
+ * itself failed or the service refused the request, and for Add also name the goods, the failing
+ * batch and how many codes were already uploaded before it.
  */
 using System.Collections.Generic;
 using DF.Open.SDKService;
@@ -32,6 +34,7 @@
             //每次上传条目数
             int limitsize = 2000;
             int offset = 0;
+            int batchno = 0;//当前批次号, 从1开始计
 
             string version = "v1.0";
             do
@@ -44,16 +47,20 @@
                 // because on the third pass 4000+2000 ≥ 4500 and the remaining 500 are taken. With
                 // exactly 4000, the second pass takes 2000–3999 and offset reaches 4000, ending
                 // the loop.
+                int last;//本批最后一条的序号
                 if (offset + limitsize >= serialnos.Count)
                 {
-                    global::System.Console.WriteLine("正在同步唯一码: " + offset.ToString() + "~" + (serialnos.Count - 1).ToString());
+                    last = serialnos.Count - 1;
                     batch = serialnos.GetRange(offset, serialnos.Count - offset);
                 }
                 else
                 {
-                    global::System.Console.WriteLine("正在同步唯一码: " + offset.ToString() + "~" + (offset + limitsize - 1).ToString());
+                    last = offset + limitsize - 1;
                     batch = serialnos.GetRange(offset, limitsize);
                 }
+                batchno++;
+                global::System.Console.WriteLine(string.Format("正在同步唯一码[{0} {1}]: 第{2}批, 序号{3}~{4} (共{5}条)",
+                    goodsNo, skuName, batchno, offset, last, serialnos.Count));
 
                 SerialnoAddRequestBizData reqobj = new SerialnoAddRequestBizData()
                 {
@@ -64,18 +71,24 @@
 
                 // A call counts as failed when the SDK returns false or the response text contains
                 // the character 不. The first failing batch stops the loop, while batches already
-                // sent stay uploaded, and debug then carries only strSDKErrMsg.
-                if (!clientService.call(appkey, appsecret, "erp.serialno.add", version, token, JsonUtils.ToJson(reqobj), ref strSDKErrMsg, ref strResponse)
-                    || strResponse.Contains("不"))
+                // sent stay uploaded. debug then names the goods, the batch and its index range,
+                // how many codes were already uploaded, and either the SDK error or the refusing
+                // response.
+                bool called = clientService.call(appkey, appsecret, "erp.serialno.add", version, token, JsonUtils.ToJson(reqobj), ref strSDKErrMsg, ref strResponse);
+                if (!called || strResponse.Contains("不"))
                 {
-                    debug = "调用吉客云接口触发异常-" + strSDKErrMsg;
+                    debug = string.Format("同步唯一码失败: 货品{0}({1}) 第{2}批, 序号{3}~{4}; 此前已同步{5}/{6}条-{7}",
+                        goodsNo, skuName, batchno, offset, last, offset, serialnos.Count,
+                        DescribeCallFailure("erp.serialno.add", called, strSDKErrMsg, strResponse));
                     return false;
                 }
 
-                global::System.Console.WriteLine(strResponse);
+                global::System.Console.WriteLine(string.Format("第{0}批同步结果: {1}", batchno, strResponse));
 
                 offset += limitsize;
             } while (offset < serialnos.Count);
+
+            global::System.Console.WriteLine(string.Format("唯一码同步完成: 货品{0}({1}), 共{2}批{3}条", goodsNo, skuName, batchno, serialnos.Count));
 
             return true;
         }
@@ -95,10 +108,11 @@
                 serialNos = codes
             };
 
-            if (!clientService.call(appkey, appsecret, "erp.serialno.get", version, token, JsonUtils.ToJson(reqobj), ref strSDKErrMsg, ref strResponse)
-                || strResponse.Contains("不"))
+            bool called = clientService.call(appkey, appsecret, "erp.serialno.get", version, token, JsonUtils.ToJson(reqobj), ref strSDKErrMsg, ref strResponse);
+            if (!called || strResponse.Contains("不"))
             {
-                debug = "调用吉客云接口触发异常-" + strSDKErrMsg;
+                debug = string.Format("查询唯一码失败: 共{0}条-{1}", serialnos.Count,
+                    DescribeCallFailure("erp.serialno.get", called, strSDKErrMsg, strResponse));
                 return false;
             }
 
@@ -114,10 +128,12 @@
                 return false;
             }
             // Besides the SDK status, the body's own code must be the string 200; otherwise code,
-            // subCode and msg from the body go into debug.
+            // subCode and msg from the body go into debug, with a placeholder for any field the
+            // body lacks, followed by the raw response.
             if (!result.ContainsKey("code") || !result["code"].ToString().Equals("200"))
             {
-                debug = string.Format("调用吉客云接口报错: 返回码-{0}, 子级错误码-{1}, 错误消息-{2}", result["code"], result["subCode"], result["msg"]);
+                debug = string.Format("查询唯一码报错: 返回码-{0}, 子级错误码-{1}, 错误消息-{2}\r\n{3}",
+                    (object)result["code"] ?? "(无)", (object)result["subCode"] ?? "(无)", (object)result["msg"] ?? "(无)", strResponse);
                 return false;
             }
 
@@ -137,11 +153,25 @@
             // into a failure.
             if (rspdata == null)
             {
-                debug = "解析数据失败";
+                debug = string.Format("解析数据失败: 响应中的data为空, 查询的唯一码共{0}条", serialnos.Count);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 生成调用吉客云接口失败时的说明文字: 区分SDK调用异常与接口拒绝请求
+        /// </summary>
+        private static string DescribeCallFailure(string method, bool called, string sdkErrMsg, string response)
+        {
+            if (!called)
+            {
+                return string.Format("调用吉客云接口{0}触发异常: {1}", method,
+                    string.IsNullOrEmpty(sdkErrMsg) ? "SDK未返回错误信息" : sdkErrMsg);
+            }
+
+            return string.Format("吉客云接口{0}拒绝了请求: {1}", method, response);
+        }
     }
 }
